The menu Copy test and the API key event test each spell out the same scripted host, which sends a screen text and then waits for input that is not expected. Only the text differs. State that behaviour once, so each test shows just what its host displays. What the tests check must not change.

MenuCopyCopiesTheMarkedText and ApiCallerGetsKeyEventsAndItsMarkedArea both build a LoopbackHost from a lambda with the same two steps. It sends an ASCII-encoded string and then calls ReadUntil with "never". That second call is not about receiving the word. Neither test expects the word to arrive, so the call most likely serves to keep the session open while the test works on the screen. Nothing in either place says so, and a reader has to compare the two lambdas to see that the text is the only difference.

I want a small static helper beside Connect that takes the text and returns the LoopbackHost, with a comment giving the reason for the wait. Passing the awaited string as a second parameter would also be possible, but then "never" would be back in both tests and its meaning would still be unexplained. A host whose test cares about what it receives is better written out where it is used, so the helper covers only the case where the input does not matter.

The bytes on the wire have to stay the same. For "alpha beta\r\ngamma" the present lambda sends 17 bytes and then waits for "never"; with the helper, the same literal goes through the same Encoding.ASCII.GetBytes call and the same wait follows. The API test passes "\x1b[2J\x1b[HName: " including its trailing space, so its host still clears the screen, homes the cursor and writes the prompt. The marked columns and rows in the copy test depend on that layout, which is why I keep both literals exactly as they are.

Ownership needs a little care, because the helper creates a disposable object. It returns the host without disposing it, and each test keeps its own using declaration, so the host still lives until the end of the test method. The variable is still called loop, so the uses of loop.Port need no change. No new test is needed, since these two tests exercise the helper directly, and their assertions stay untouched.

@@ -15,6 +15,16 @@
 			App.Connect(host, port);
 			Assert.True(App.WaitFor(host, () => host.TerminalLines().Any(l => l.StartsWith(text))), host.Screen());
 			return host;
+		}
+
+		// A host that sends the text, then waits for input that never comes, so that the session stays open.
+		static LoopbackHost HostShowing(string text)
+		{
+			return new LoopbackHost(s =>
+			{
+				LoopbackHost.Send(s, Encoding.ASCII.GetBytes(text));
+				LoopbackHost.ReadUntil(s, "never");
+			});
 		}
 
 		// The key bar is saved to the profile with the macro; the app started again on the same data plays it.
@@ -55,11 +65,7 @@
 		[Fact]
 		public void MenuCopyCopiesTheMarkedText()
 		{
-			using var loop = new LoopbackHost(s =>
-			{
-				LoopbackHost.Send(s, Encoding.ASCII.GetBytes("alpha beta\r\ngamma"));
-				LoopbackHost.ReadUntil(s, "never");
-			});
+			using var loop = HostShowing("alpha beta\r\ngamma");
 			AndroidHost host = Connect(App.Start("no.gallavo.GlinkVTlite"), loop.Port, "alpha");
 			host.Clipboard = null;
 			App.Glink(host).screen.marker.setMark(6, 0, 10, 1);
@@ -71,11 +77,7 @@
 		[Fact]
 		public void ApiCallerGetsKeyEventsAndItsMarkedArea()
 		{
-			using var loop = new LoopbackHost(s =>
-			{
-				LoopbackHost.Send(s, Encoding.ASCII.GetBytes("\x1b[2J\x1b[HName: "));
-				LoopbackHost.ReadUntil(s, "never");
-			});
+			using var loop = HostShowing("\x1b[2J\x1b[HName: ");
 			GlinkApi api = ApiTests.Start(loop.Port);	// in a lite edition, which the API's licence check lets run
 			api.notifyKey('y');
 			api.notifyCommandKey(GlinkKey.ENTER);
